The chapter title can only show the chapter that the current scene implies. Outside the CutScene scene that is always chapter "1", so a screen that wants to introduce any other chapter cannot use this title.

Let whoever starts the title optionally say which chapter to show. A chapter given this way should be shown in every scene, CutScene included, even when the cut scene's current chapter has no next one and the title would otherwise finish at once. When no chapter is given, or the id is empty, everything must behave exactly as today, and existing calls must keep working unchanged.

Today Init takes only a completion callback, and the choice of chapter rests entirely on the scene. If currentSceneName is "CutScene", the prologue check and the chapter's successor decide what appears. In every other scene the code reads GameData.Instance.chapters["1"], a literal with no way around it. So a caller standing in a stage or title scene gets chapter one's number and name, whatever chapter it actually has in mind.

The "1" is not an accident. The Korean comment above it says that stages always show the first chapter's title, and that the stage titles of other chapters are deliberately kept from appearing. I read that as a rule about the default: nobody should get chapter three's title merely by being in a stage. It does not argue against a caller that asks for chapter three explicitly. So the rule stays for calls that name nothing, and I reword the comment to say that it applies to that case.

The smallest way to let a caller ask is an optional second parameter on Init, chapterId, defaulting to null. CutSceneManager calls chapterTitle.Init (GotoMainMenu) and TitleManager calls chapterTitle.Init(GotoTitle); both still compile and both land in the scene rule. A public inspector field in place of the "1" would also work for a fixed scene, but the value would belong to the object and not to the call, and a screen that introduces different chapters over time would have to modify the field before each Init.

The next question is whether a named chapter should matter in the CutScene scene too. I could honour it only in the branch that holds the "1", but then the same argument would be silently ignored in one scene, which is a nasty surprise. Testing it ahead of the scene name gives one simple rule: a named chapter wins, otherwise the scene decides. The consequence is that naming a chapter also bypasses the case where the current chapter has no successor. The title is then displayed and the callback is not invoked on the spot, which is right, because there is something to show.

With a third source for the chapter, the same lookup would be written out three times: fetch the entry, then set chapterNoText from chapterNumLongTextId and chapterNameText from chapterNameTextId. The two existing copies differ only in the id they start from. I move that into a private ShowChapter method and let all three paths use it. The lookups and assignments keep their order, so the successor path and the default path produce the same texts as before.

Take Init(GotoTitle) in a stage scene. The present lines read chapters["1"] and show that entry's texts; with the new lines chapterId is null, the scene name is not "CutScene", and ShowChapter("1") reads the same entry. Now take a caller in that scene that wants chapter "2". At present it has no means to say so and gets chapter "1". With Init(callback, "2") the first test succeeds and ShowChapter("2") fills both texts from the "2" entry.

An empty string is treated like null, so a caller holding an unset id falls back to the scene rule instead of looking up an entry with an empty key. An id that is not in GameData gets no special handling: it goes to the same indexer as every other id here and probably throws there, which I prefer to quietly showing the wrong chapter. The prologue texts are not reachable through the new parameter, since they are tied to the scene rule and not to a chapter id. The header comment says that any other scene always shows chapter "1", which stops being true, so it has to describe the new precedence as well.

Tests should pin a named chapter "2" outside the CutScene scene, checking both the number and the name text. They should also pin a named chapter inside CutScene when the current chapter has no successor, with the callback not invoked by Init. Finally, null and "" should each give chapter "1" in a stage scene, so that the default stays guarded.

@@ -1,9 +1,10 @@
 /*
- * Fills the chapter number and name texts from GameData and then starts both blur effects. In the
+ * Fills the chapter number and name texts from GameData and then starts both blur effects. A chapter
+ * named by the caller is shown in every scene. When none is named, the scene decides: in the
  * CutScene scene after the prologue, it shows the chapter that follows the cut scene's current
- * chapter; before the prologue, it shows the prologue texts. In any other scene it always shows
- * chapter "1". Within this class, the stored callback is invoked only when the current chapter has
- * no next chapter, and in that case the texts and blurs are left unset.
+ * chapter; before the prologue, it shows the prologue texts; in any other scene it shows chapter "1".
+ * Within this class, the stored callback is invoked only when no chapter is named and the cut
+ * scene's current chapter has no next chapter, and in that case the texts and blurs are left unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,20 @@
 
     private Action OnCompleteCallback;
 
-    public void Init(Action completeCallback)
+    // chapterId is the key in GameData.chapters of the chapter to show. Leave it null or empty to
+    // let the current scene decide.
+    public void Init(Action completeCallback, string chapterId = null)
     {
         this.OnCompleteCallback = completeCallback;
         // Activated before any branch, so the object stays active even on the early-return path.
         this.gameObject.SetActive(true);
-        if (GlobalUi.Instance.sceneLoader.currentSceneName == "CutScene")
+        if (!string.IsNullOrEmpty(chapterId))
+        {
+            // Checked before the scene, so a named chapter is shown even in a cut scene whose
+            // current chapter has no next one.
+            ShowChapter(chapterId);
+        }
+        else if (GlobalUi.Instance.sceneLoader.currentSceneName == "CutScene")
         {
             if (Global.Instance.IsPlayedPrologue())
             {
@@ -40,9 +49,7 @@
                     return;
                 }
                 // Both text ids come from the next chapter's entry, not the current one.
-                var nextChapterInfo = GameData.Instance.chapters[currentChapterInfo.nextChapterId];
-                chapterNoText.text = GameData.Instance.text[nextChapterInfo.chapterNumLongTextId];
-                chapterNameText.text = GameData.Instance.text[nextChapterInfo.chapterNameTextId];
+                ShowChapter(currentChapterInfo.nextChapterId);
             }
             else
             {
@@ -52,11 +59,9 @@
         }
         else
         {
-            // 스테이지에서는 항상 첫장인 챕터1의 타이틀 표시
-            // 다른 챕터의 스테이지 제목 못나오게 처리
-            var chapterInfo = GameData.Instance.chapters["1"];
-            chapterNoText.text = GameData.Instance.text[chapterInfo.chapterNumLongTextId];
-            chapterNameText.text = GameData.Instance.text[chapterInfo.chapterNameTextId];
+            // 챕터를 따로 지정하지 않았다면 스테이지에서는 항상 첫장인 챕터1의 타이틀 표시
+            // 지정 없이는 다른 챕터의 스테이지 제목 못나오게 처리
+            ShowChapter("1");
         }
 
         // Runs after the texts are assigned.
@@ -64,6 +69,14 @@
         chapterNameBlur.Init();
     }
 
+    // Sets both texts from the given chapter's entry. The blurs are started by Init afterwards.
+    private void ShowChapter(string chapterId)
+    {
+        var chapterInfo = GameData.Instance.chapters[chapterId];
+        chapterNoText.text = GameData.Instance.text[chapterInfo.chapterNumLongTextId];
+        chapterNameText.text = GameData.Instance.text[chapterInfo.chapterNameTextId];
+    }
+
     private void OnFinishChapterTitle()
     {
         OnCompleteCallback();
